When a procedure reaches its end, the slot shared by play and pause goes back to the play button, but that button is disabled there. The most prominent control on the panel is then dead, and the user has to look elsewhere for a way back to the start.

Let a layout supply an optional third control for that slot, offering a restart while the engine sits at the end and is not playing. Play should return as soon as the engine moves away from the end. Layouts that supply no such control must look and behave as they do today.

The play and pause buttons occupy one place on the panel, and the handlers take turns filling it. OnPlayEvent hides play and shows pause. OnPauseEvent, OnStopEvent and OnCompletedEvent do the reverse, and InitUI starts with play shown. Each of them writes out its own pair of null checks and SetActive calls, and none of them considers where in the procedure the engine is.

The enabled state is decided separately. GenericButtonStatusUpdate sets playStepButton interactable to !engine.atProcedureEnd, so at the end the button is greyed out. OnCompletedEvent calls that update first and then activates play and hides pause. Together these two correct decisions give a poor result: the slot is handed to a button that cannot be pressed, at the moment when starting over is the obvious next action.

Take a completion with atProcedureEnd true. Under the present lines play gets SetInteractable(false), then SetActive(true), and pause gets SetActive(false), so the user faces a disabled play button. With a restart button assigned, the new lines leave play and pause both inactive and restart active. With none assigned, the outcome is the same as before: play active and disabled, pause hidden.

The slot therefore needs a third occupant, and the choice between the three has to be made in one place. If I only added a restart branch to OnCompletedEvent, it would miss a paused user who seeks to the end, and it would leave restart standing after a seek back. Both of those pass through GenericButtonStatusUpdate, which already recomputes the play button's enabled state from atProcedureEnd, so that is where the slot has to be reconsidered as well.

That update has no knowledge of which button currently fills the slot, though. I could ask engine.isPlaying, but the swap is driven by events today, and I have no proof that the flag has already changed when each event arrives. A step change in the middle of playback must not replace the pause button. So I keep a small private flag recording whether pause owns the slot: OnPlayEvent sets it, and pause, stop, completion and InitUI clear it. The existing event semantics carry over exactly.

Two helpers follow from this. SetPlaySlot records the owner and redraws; RefreshPlaySlot redraws with the owner unchanged. The handlers call the first and the general status update calls the second. The redraw touches play first and pause second, the same order the handlers use now, with restart last.

A simpler idea would be to keep play enabled at the end and have it jump back to the start. I reject it because the button would then mean two different things under one icon, and its action would depend on click handling outside these lines. It would also change every existing layout. An optional serialized button leaves that choice to each layout, in line with the null checks already placed around every button here.

The click itself belongs to the layout. These lines only show, hide and enable buttons, and I do not want a second definition of what the start position is. The new field's comment says to give the button the same click action as gotoStartButton. After that action the engine is no longer at the end, the status update runs once the seek is done, and the slot shows play again. Restart therefore means going back to the start, with play waiting in the same spot; it does not begin playback by itself.

As a second example, suppose the engine is paused at the end with restart showing, and the user steps back so that atProcedureEnd becomes false. The status update gives play SetInteractable(true), and the redraw activates play and hides restart. Under the present lines only the enabled state changes, which is enough while play is the sole candidate but would not be with three.

Compatibility is the main constraint. The status update never activates or hides play and pause at present, so I guard its redraw with a check that restartButton is assigned. A layout without it sees no extra SetActive calls from step changes or seeks, and a script that adjusts the slot on its own is not overridden there. In the handlers the redraw without a restart button comes down to the activations they already perform.

Readiness matters too. GenericButtonStatusUpdate returns early when the engine is missing or not ready, but InitUI and the handlers reach the slot without that protection. I put the same condition in front of the read of atProcedureEnd, so an engine that is still loading simply gets play. If InitUI meets an engine that is ready and already at the end, restart appears at once, which is right; the InitUI comment has to allow for that.

OnPauseEvent keeps enabling play before the swap, and keeps enabling playNonStopButton afterwards. When the engine is paused exactly at the end and restart exists, play is enabled but hidden, and that does no harm, because the next status update recomputes it before it can return. The non-stop button is not part of the slot, so it stays visible and disabled at the end as it is now.

Some comments need care. The description at the top says that each handler activates one button and hides the other, which stops being true once a shared routine picks among three. The summaries on the pause and stop handlers speak of bringing back the play button and need to mention restart. The claim that stopping leaves the enabled state alone still holds, since the redraw only changes which object is active.

Tests should pin the slot as a whole and not individual buttons: exactly one of the three is active after play, pause, stop and completion, both at the end and away from it. They should cover a seek to the end while paused, a seek back, and a step change during playback that must leave pause in place. One more case with restart unassigned should confirm that completion still shows a disabled play button. The restart button's click wiring has to be checked in each layout that adopts it.

@@ -4,8 +4,9 @@
  * that, the engine's events (play, pause, stop, step change, seek, completion, option changes)
  * each adjust the shown controls. Most of them go through GenericButtonStatusUpdate, which works
  * out which navigation buttons are clickable from the engine's current time, step and mode flags.
- * The play and pause buttons share one slot: each handler that touches them activates one and
- * hides the other.
+ * The play, pause and optional restart buttons share one slot: the handlers say whether pause
+ * owns it, and RefreshPlaySlot activates the one button that fits and hides the others. Restart
+ * takes the place of play while the engine sits at the end of the procedure.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
         [Header("Play")]
         public AbstractButton playStepButton;
         public AbstractButton pauseButton;
+        /// <summary>
+        /// Optional. Takes the place of the play button while the engine is at the procedure end
+        /// and not playing, where play is disabled. Give it the same click action as
+        /// gotoStartButton in the layout. Without it the disabled play button stays in view.
+        /// </summary>
+        public AbstractButton restartButton;
         public AbstractButton replayStepButton;
         [Space]
         public AbstractButton playNonStopButton;
@@ -75,8 +82,9 @@
 
         /// <summary>
         /// Called from SetEngine before any engine event is subscribed. It lays out the start
-        /// state: group locked, play shown and pause hidden, replay, backward and go-to-start
-        /// disabled, forward and go-to-end enabled, and the step field at 0.
+        /// state: group locked, play shown (or restart, for a ready engine already at the end) and
+        /// pause hidden, replay, backward and go-to-start disabled, forward and go-to-end enabled,
+        /// and the step field at 0.
         /// </summary>
         protected override void InitUI()
         {
@@ -85,15 +93,20 @@
                 // Unlocked only when the engine raises onReady, which calls OnReady.
                 playButtonsGroup.interactable = false;
             }
+            // Also forgets a pause button left in the slot by a previous engine.
+            SetPlaySlot(false);
             if (playStepButton != null)
             {
-                playStepButton.gameObject.SetActive(true);
                 playStepButton.SetInteractable(true);
             }
             if (pauseButton != null)
             {
-                pauseButton.gameObject.SetActive(false);
                 pauseButton.SetInteractable(true);
+            }
+            if (restartButton != null)
+            {
+                // Never disabled afterwards: it is only shown when it can be used.
+                restartButton.SetInteractable(true);
             }
             if (replayStepButton != null)
             {
@@ -279,14 +292,7 @@
         /// </summary>
         protected override void OnPlayEvent()
         {
-            if (playStepButton != null)
-            {
-                playStepButton.gameObject.SetActive(false);
-            }
-            if (pauseButton != null)
-            {
-                pauseButton.gameObject.SetActive(true);
-            }
+            SetPlaySlot(true);
             if(replayStepButton != null)
             {
                 // Replay is allowed only when neither non-stop nor loop mode is on.
@@ -301,21 +307,17 @@
         }
 
         /// <summary>
-        /// Brings back the play button and re-enables both play controls. SetInteractionStatusUI
-        /// also calls this when interact mode is switched off while an interaction is still
-        /// running.
+        /// Brings back the play button, or restart at the procedure end, and re-enables both play
+        /// controls. SetInteractionStatusUI also calls this when interact mode is switched off
+        /// while an interaction is still running.
         /// </summary>
         protected override void OnPauseEvent()
         {
             if (playStepButton != null)
             {
                 playStepButton.SetInteractable(true);
-                playStepButton.gameObject.SetActive(true);
-            }
-            if (pauseButton != null)
-            {
-                pauseButton.gameObject.SetActive(false);
-            }
+            }
+            SetPlaySlot(false);
             if (playNonStopButton != null)
             {
                 playNonStopButton.SetInteractable(true);
@@ -364,6 +366,12 @@
             {
                 playStepButton.SetInteractable(!engine.atProcedureEnd );
             }
+            if (restartButton != null)
+            {
+                // A seek or step change can reach or leave the procedure end without any play,
+                // pause or stop event, so play and restart may have to trade places here.
+                RefreshPlaySlot();
+            }
             if (playNonStopButton != null)
             {
                 playNonStopButton.SetInteractable(!engine.atProcedureEnd );
@@ -436,19 +444,66 @@
             }
         }
         /// <summary>
-        /// Puts back the play button and hides the arrows; the enabled state of the buttons is left
-        /// as it was.
+        /// True while the pause button owns the shared play slot, that is from a play or resume
+        /// until the next pause, stop or completion.
+        /// </summary>
+        private bool pauseInPlaySlot = false;
+
+        /// <summary>
+        /// Records whether the pause button owns the play slot, then redraws the slot.
+        /// </summary>
+        private void SetPlaySlot(bool showPause)
+        {
+            pauseInPlaySlot = showPause;
+            RefreshPlaySlot();
+        }
+
+        /// <summary>
+        /// Activates the one button that fits the play slot and hides the others. Only the active
+        /// objects change; whether the buttons are enabled is decided elsewhere.
+        /// </summary>
+        private void RefreshPlaySlot()
+        {
+            bool showRestart = !pauseInPlaySlot && CanOfferRestart();
+            if (playStepButton != null)
+            {
+                playStepButton.gameObject.SetActive(!pauseInPlaySlot && !showRestart);
+            }
+            if (pauseButton != null)
+            {
+                pauseButton.gameObject.SetActive(pauseInPlaySlot);
+            }
+            if (restartButton != null)
+            {
+                restartButton.gameObject.SetActive(showRestart);
+            }
+        }
+
+        /// <summary>
+        /// Restart is offered only when the layout has the button and a ready engine is at the
+        /// procedure end.
+        /// </summary>
+        private bool CanOfferRestart()
+        {
+            if (restartButton == null)
+            {
+                return false;
+            }
+            // InitUI can get here before the engine is ready, when its position means nothing yet.
+            if (engine == null || engine.isReady == false)
+            {
+                return false;
+            }
+            return engine.atProcedureEnd;
+        }
+
+        /// <summary>
+        /// Puts back the play button, or restart at the procedure end, and hides the arrows; the
+        /// enabled state of the buttons is left as it was.
         /// </summary>
         protected override void OnStopEvent()
         {
-            if (playStepButton != null)
-            {
-                playStepButton.gameObject.SetActive(true);
-            }
-            if (pauseButton != null)
-            {
-                pauseButton.gameObject.SetActive(false);
-            }
+            SetPlaySlot(false);
             if (ArrowManager.instanceIsValid)
             {
                 ArrowManager.instance.HideAllArrows();
@@ -475,14 +530,7 @@
         protected override void OnCompletedEvent()
         {
             GenericButtonStatusUpdate();
-            if (playStepButton != null)
-            {
-                playStepButton.gameObject.SetActive(true);
-            }
-            if (pauseButton != null)
-            {
-                pauseButton.gameObject.SetActive(false);
-            }
+            SetPlaySlot(false);
             if(ArrowManager.instanceIsValid)
             {
                 ArrowManager.instance.HideAllArrows();
